When a regiment's Id has no matching record in the all-regiments table, the lookup returns 0. The constructor still treats that 0 as a record address. It reads a "type pointer" from address 24, follows it, and reads a champion id from address 152. TypeId and ChampionId then hold whatever those failed reads produce.

The scan has a related problem with empty slots, which hold a null address. It reads an id relative to 0 from them and can even accept one as a match.

Unresolved regiments should keep their counts and stats but report TypeId and ChampionId as 0. No read should be made near address zero.

The constructor reads each 56-byte entry's counts and stats directly. It then calls GetRegimentAdress to find the same Id in the all-regiments table. Whatever address comes back is used without a check. It is read at +24 for an 8-byte value, that value is read at +16 for TypeId, and the address is read at +152 for ChampionId. The summary of GetRegimentAdress and the doc comment on RegimentAdressInAllTable both say 0 is returned when nothing matches. So this path is expected, not hypothetical, and the code does not honour it.

Take an entry whose Id is 7 with no record carrying 7 in the scanned slots. Today RegimentAdressInAllTable becomes 0. The next read asks the target process for 8 bytes at address 24, which is almost certainly unmapped. Whatever WriteReadMem hands back on such a failure, probably 0 but that still has to be checked, is then used as a pointer and read again at +16. ChampionId comes from address 152. The resulting ids mean nothing, and three pointless cross-process reads are made per unresolved entry. After the change, the entry keeps its Id, counts and stats, RegimentAdressInAllTable stays 0, and TypeId and ChampionId stay at 0 with no further reads.

The same weakness sits one level deeper. Even when a record is found, the 8-byte value at +24 is dereferenced without looking at it. A record whose type pointer is null would again read at address 16. I want that case to yield TypeId 0 as well. So the two-step type lookup becomes a small private helper. It reads the pointer, returns 0 when it is null, and otherwise reads the 4-byte value 16 bytes into the pointed-to record. The helper keeps the constructor short and puts the null check next to the dereference it protects.

Inside GetRegimentAdress the scan walks every 16-byte slot up to the bound. It takes each 8-byte value as a record address and reads the id at +16 without a check. Slots past the live part of the table, or freed slots, likely hold 0. For those the scan reads an id from address 16. That is wasted work, and it is also a correctness issue. If the failed read yields a value equal to regimentId, which for an Id of 0 is quite plausible, the function breaks with adr equal to 0. It "finds" a record that does not exist, and the result cannot be told apart from "not found". Skipping slots whose value is 0 removes both problems. The first-match-wins rule, the step of 0x10, and the bound of 0x10000 - 0x08 stay as they are.

I considered dropping unresolved entries from the list instead. That would change what callers get. ResultTable assigns levy.list wholesale, so levy casualty totals built from it would shrink. The entry's counts come from the entry itself and are perfectly valid without the all-table lookup, so keeping it is the right call. I also considered a sentinel such as uint.MaxValue for an unknown TypeId. But TypeId and ChampionId are public struct members compared elsewhere, and ResultTable filters mens with FindAll on TypeId. A new sentinel would be a new convention that every consumer would need to learn. Zero is already the struct's default, and it is what the all-table field uses for "not found". Using it for the dependent ids is the consistent choice.

One consequence is worth stating. Unresolved mens entries will now carry TypeId 0, so a FindAll on typeId 0 in ResultTable would collect them together. Today such entries carry unpredictable values, so they might land in an arbitrary group or none. Grouping them under 0 is at least deterministic. If a real regiment type ever has id 0 it would be mixed with unresolved ones, which I think is unlikely but worth checking against the game data later.

The change covers several places. First, the block after GetRegimentAdress in the constructor gets a guard on RegimentAdressInAllTable, and its comment explains why the ids stay 0. Second comes the new type-id helper with its own summary. Third, the scan loop skips null slots. Fourth, the summary of GetRegimentAdress now mentions that null slots are skipped. The struct gains short doc comments on TypeId and ChampionId saying when they are 0. The RegimentAdressInAllTable comment notes that null slots never count as a match. Finally, the header comment at the top of the file gets a sentence about unresolved entries, since it currently only describes the happy path.

MemAdress and the field offsets are untouched. The constructor's signature is unchanged, so the four RegimentTable constructions in BattleTable compile as before. The order of list entries is unchanged and every entry is still added. Callers that iterate RegimentTables keep the same shape of data. The only observable differences are for entries that cannot be resolved, or whose record has a null type pointer. Those now report 0 for the dependent ids instead of arbitrary values.

I am careful not to add a guard on the entry's own Id. An Id of 0 is a legitimate value as far as this code knows. The scan will still search for it; it will just no longer accept a null slot as the answer. Similarly, I leave ChampionId read unconditionally once a record is found. A champion id of 0 read from a real record is meaningful data, probably "no champion", and needs no special handling.

For a test I would mock or fake the memory reader with a small table. Case one has a slot holding a record address whose +16 id matches, plus a non-null type pointer at +24. It should yield the expected TypeId and ChampionId. Case two has an entry Id with no matching slot. RegimentAdressInAllTable, TypeId and ChampionId should all be 0, and no read should be issued at addresses 24, 16 or 152. Case three puts a null slot before the matching slot. It should prove the scan moves past the null slot, even when the searched Id is 0, and returns the real record.

Case four has a found record with a null pointer at +24. TypeId should be 0 while ChampionId is still read from +152. Together these pin down exactly which reads happen and which values fall back to 0.

Finally I re-read the bound in the scan to keep its comment accurate. With i starting at 0, stepping by 0x10 and stopping before 0xFFF8, the last slot offset is 0xFFF0, so 4096 slots are still examined. Null ones are now simply skipped rather than dereferenced.

@@ -3,8 +3,9 @@
  * identified by CBManager.ckProcID, fetching every value through NativeMethods.WriteReadMem. Each
  * entry's counts and stats come from fixed offsets inside that entry. Its type and champion ids
  * come from a matching record in a second table at BattleTable.allRegimentTableAddress, found by
- * scanning for the same id. All reading happens once in the constructor, and nothing here
- * refreshes the list afterwards.
+ * scanning for the same id. When no record carries the id, or a record's type pointer is null,
+ * those lookups are skipped and the affected ids stay 0 instead of being read relative to address
+ * zero. All reading happens once in the constructor, and nothing here refreshes the list afterwards.
  */
 using System.Collections.Generic;
 
@@ -43,11 +44,13 @@
                 // Finds the same regiment in the all-regiments table by Id. The record address
                 // found there is the base for the type and champion lookups that follow.
                 tRegimentTableSt.RegimentAdressInAllTable = GetRegimentAdress(tRegimentTableSt.Id, BattleTable.allRegimentTableAddress);
-                // The 8-byte value at +24 of that record is used as a pointer, and TypeId sits 16
-                // bytes into the record it points to.
-                ulong tRegimentTypeAdress = NativeMethods.WriteReadMem(CBManager.ckProcID, tRegimentTableSt.RegimentAdressInAllTable + 24, 0, false, 8);
-                tRegimentTableSt.TypeId = (uint)NativeMethods.WriteReadMem(CBManager.ckProcID, tRegimentTypeAdress + 16, 0, false, 4);
-                tRegimentTableSt.ChampionId = (uint)NativeMethods.WriteReadMem(CBManager.ckProcID, tRegimentTableSt.RegimentAdressInAllTable + 152, 0, false, 4);
+                // Without a matching record there is nothing to dereference, so TypeId and
+                // ChampionId are left at 0 rather than read relative to address 0.
+                if (tRegimentTableSt.RegimentAdressInAllTable != 0)
+                {
+                    tRegimentTableSt.TypeId = GetRegimentTypeId(tRegimentTableSt.RegimentAdressInAllTable);
+                    tRegimentTableSt.ChampionId = (uint)NativeMethods.WriteReadMem(CBManager.ckProcID, tRegimentTableSt.RegimentAdressInAllTable + 152, 0, false, 4);
+                }
 
                 // Records the entry's start address, which is 8 bytes before the Id field.
                 tRegimentTableSt.MemAdress = adress + index;
@@ -60,8 +63,9 @@
         /// <summary>
         /// Walks slots 16 bytes apart beginning at allRegimentTableAddr + 8, treats each slot's
         /// 8-byte value as a record address, and compares the 4-byte id at that record's +16 with
-        /// regimentId. The bound lets i reach 0xFFF0, which is 4096 slots. The first match wins,
-        /// and 0 is returned when none matches.
+        /// regimentId. The bound lets i reach 0xFFF0, which is 4096 slots. Slots holding a null
+        /// address are skipped without being read through, so they can never match. The first
+        /// match wins, and 0 is returned when none matches.
         /// </summary>
         private ulong GetRegimentAdress(uint regimentId, ulong allRegimentTableAddr)
         {
@@ -69,6 +73,12 @@
             for (uint i = 0; i < 0x10000 - 0x08; i += 0x10)
             {
                 ulong adr = NativeMethods.WriteReadMem(CBManager.ckProcID, allRegimentTableAddr + 8 + i, 0, false, 8);
+                // Empty slots hold a null address; reading an id at its +16 would touch low memory
+                // and could falsely match, returning 0 as if it were a record.
+                if (adr == 0)
+                {
+                    continue;
+                }
                 uint id = (uint)NativeMethods.WriteReadMem(CBManager.ckProcID, adr + 16, 0, false, 4);
                 if (id == regimentId)
                 {
@@ -80,11 +90,34 @@
             return rAdress;
         }
 
+        /// <summary>
+        /// Follows the 8-byte pointer at +24 of a record in the all-regiments table and returns the
+        /// 4-byte TypeId found 16 bytes into the record it points to. Returns 0 when that pointer
+        /// is null, so no read is made relative to address 0.
+        /// </summary>
+        private uint GetRegimentTypeId(ulong regimentAdressInAllTable)
+        {
+            ulong tRegimentTypeAdress = NativeMethods.WriteReadMem(CBManager.ckProcID, regimentAdressInAllTable + 24, 0, false, 8);
+            if (tRegimentTypeAdress == 0)
+            {
+                return 0;
+            }
+
+            return (uint)NativeMethods.WriteReadMem(CBManager.ckProcID, tRegimentTypeAdress + 16, 0, false, 4);
+        }
+
         // Struct storing regiment info
         internal struct RegimentTableSt
         {
             public uint Id { get; set; }
+            /// <summary>
+            /// Type id read through the matching record's type pointer, or 0 when no record was
+            /// found or that pointer is null.
+            /// </summary>
             public uint TypeId { get; set; }
+            /// <summary>
+            /// Champion id read at +152 of the matching record, or 0 when no record was found.
+            /// </summary>
             public uint ChampionId { get; set; }
             public int InitialCount { get; set; }
             public int CurrentCount { get; set; }
@@ -96,7 +129,7 @@
             public uint Stealth { get; set; }
             /// <summary>
             /// Address of the matching record in the all-regiments table, or 0 when the scan found
-            /// no record with this Id.
+            /// no record with this Id. Slots holding a null address never count as a match.
             /// </summary>
             public ulong RegimentAdressInAllTable { get; set; }
             public ulong MemAdress { get; set; }
